The built-in Digital Video spurious emission table is the only one of the four that sets no point count. Its six switched-on ranges therefore run with whatever count a new row starts with, regardless of how wide the range is or how narrow its resolution bandwidth.

Give each switched-on Digital Video range a count sized like the TDSCDMA table's: two points per resolution bandwidth across the span, never below 601 or above 20001. Otherwise narrow signals can fall between points. Frequencies, bandwidths, limits, sweep times, switched-off rows and the other tables' values must stay as they are.

The Digital Video table has six switched-on rows, and each one sets its span, Rbw, Vbw, both auto flags, its limits and a SweepTime, but not Points. The comment above them says so directly: Points is never assigned there, unlike in the other three builders. So the count is whatever a fresh RangeParameters holds. I still have to check what that value is. Whatever it turns out to be, it is one value shared by rows whose spans and Rbw differ widely, so it cannot suit them all.

The mismatch matters most where Rbw is small. The second row covers 174000000 to 400000000 at an Rbw of 4000, while the fifth covers 862000000 to 1000000000 at 100000. The first of those is 56500 bandwidths wide and the second only 1380. With too few points for the span, the gap between neighbouring points becomes much larger than Rbw, and a narrow emission could then be underreported, depending on how the instrument detects between points.

The TDSCDMA builder already contains a usable rule. Its comment gives 601, 5970, 19400 and 20001 for rows that run from 9000 to 12.75e9 with Rbw rising from 1000 to 1e6, and those figures are two points per Rbw, held between 601 and 20001. I would rather follow that than invent a new density. The comment there only says that counts grow with span, so I state the rule in it, which lets a reader see that both tables agree. The TDSCDMA numbers themselves stay as literals, because they are already right.

I could type six literal counts into the Digital Video rows. That is shorter, but it hides where the numbers come from, and anyone who later moves a band edge or changes an Rbw has to remember to recompute the count. A small private helper that builds a switched-on row from its span, bandwidths, limit and sweep time keeps the count tied to the numbers it depends on. It suits these six rows because they all have RbwMode and VbwMode false and the same value for StartLimit and StopLimit. The cost is positional arguments in place of named properties, so the comment above the table spells out their order.

Two rows show the effect. The first, 9000 to 174000000 at an Rbw of 100000, has no assigned count today. Twice the span over Rbw is 3479.82, so it now gets 3480. I round up so that the density never falls just short of two per Rbw. The fourth, 790000000 to 862000000 at 4000, also has no count today. The rule asks for 36000 and the ceiling brings that to 20001, which puts the points 3600 apart, still inside one Rbw.

The ceiling does bite on the other two large rows. The second row would want 113000 points and the last 70000, and both stop at 20001, leaving spacings of 11300 and 175000, each wider than its Rbw. Going higher would mean assuming the instrument accepts more points than any of these tables asks for, so I accept that limit. The clamp is applied before the conversion to int, so an oversized intermediate value never reaches the cast. The floor of 601 does not come into play for any of these six rows.

The builder keeps its name, signature and return type, and the factory's other part calls it with no arguments, so that call compiles as it does now. What a caller does notice is the Points value on the six active rows. A larger count probably means more data per range, and I still have to check that a SweepTime of 0.001 is acceptable at 20001 points. I leave the sweep times alone and also leave the switched-off rows without a count, since a sensible one depends on the span a user gives them.

A test should pin the six counts in order as 3480, 20001, 7800, 20001, 2760 and 20001, and confirm that every other property on those rows keeps its present value, including c_RangeSweepTimeDef on the sixth. The file header also needs correcting, because it says only three tables carry a point count. Math needs the System namespace imported.

@@ -1,7 +1,8 @@
 /*
  * Supplies built-in range tables for four signal formats. Each table is a list of RangeParameters
  * rows, and each row holds a frequency span, resolution and video bandwidths with their auto
- * flags, start and stop limits, a sweep time and, in three of the tables, a point count. Each
+ * flags, start and stop limits, a sweep time and a point count, which the digital video table
+ * sets only on its switched-on rows, by way of a stateless helper. Each
  * builder works alone: it reads nothing but literals and the c_RangeStartFrequencyDef,
  * c_RangeStopFrequencyDef, c_RangeRbwDef, c_RangeVbwDef, c_RangeStartLimitDef, c_RangeStopLimitDef
  * and c_RangeSweepTimeDef constants, and it allocates a new list of new rows on every call. Every
@@ -10,6 +11,7 @@
  */
 namespace BriroDor.Measurements.SpuriousEmission {
 	#region Using Directives
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows.Forms;
@@ -71,15 +73,16 @@
 			// 400e6 and 790e6 to 862e6, drop Rbw from 100000 to 4000 and carry much lower limits,
 			// -82 and -76. The bands around them sit at -36, and the top band sits at -30. In
 			// every on row Vbw is ten times Rbw, so 4000 gives 40000 and 100000 gives 1000000.
-			// Points is never assigned here, unlike the other three builders. Of the 14 off rows,
-			// row 7 keeps VbwMode false and rows 8 to 20 set it true.
+			// The on rows list start, stop, Rbw, Vbw, limit and SweepTime, and get their Points from
+			// the span and Rbw: 3480, 20001, 7800, 20001, 2760 and 20001. The 14 off rows leave
+			// Points unassigned; row 7 keeps VbwMode false and rows 8 to 20 set it true.
 			var result = new List<RangeParameters> { 
-				new RangeParameters { State = true, StartFrequency = 9000, StopFrequency = 174000000, Rbw = 100000, RbwMode = false, Vbw = 1000000, VbwMode = false, StartLimit = -36, StopLimit = -36, SweepTime = 0.001 }, 
-				new RangeParameters { State = true, StartFrequency = 174000000, StopFrequency = 400000000, Rbw = 4000, RbwMode = false, Vbw = 40000, VbwMode = false, StartLimit = -82, StopLimit = -82, SweepTime = 0.001 }, 
-				new RangeParameters { State = true, StartFrequency = 400000000, StopFrequency = 790000000, Rbw = 100000, RbwMode = false, Vbw = 1000000, VbwMode = false, StartLimit = -36, StopLimit = -36, SweepTime = 0.001 }, 
-				new RangeParameters { State = true, StartFrequency = 790000000, StopFrequency = 862000000, Rbw = 4000, RbwMode = false, Vbw = 40000, VbwMode = false, StartLimit = -76, StopLimit = -76, SweepTime = 0.001 }, 
-				new RangeParameters { State = true, StartFrequency = 862000000, StopFrequency = 1000000000, Rbw = 100000, RbwMode = false, Vbw = 1000000, VbwMode = false, StartLimit = -36, StopLimit = -36, SweepTime = 0.001 }, 
-				new RangeParameters { State = true, StartFrequency = 1000000000, StopFrequency = 4500000000, Rbw = 100000, RbwMode = false, Vbw = 1000000, VbwMode = false, StartLimit = -30, StopLimit = -30, SweepTime = c_RangeSweepTimeDef },
+				BuildSwitchedOnRange(9000, 174000000, 100000, 1000000, -36, 0.001),
+				BuildSwitchedOnRange(174000000, 400000000, 4000, 40000, -82, 0.001),
+				BuildSwitchedOnRange(400000000, 790000000, 100000, 1000000, -36, 0.001),
+				BuildSwitchedOnRange(790000000, 862000000, 4000, 40000, -76, 0.001),
+				BuildSwitchedOnRange(862000000, 1000000000, 100000, 1000000, -36, 0.001),
+				BuildSwitchedOnRange(1000000000, 4500000000, 100000, 1000000, -30, c_RangeSweepTimeDef),
 				new RangeParameters { State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, Vbw = c_RangeVbwDef, VbwMode = false, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef },
 				new RangeParameters { State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, Vbw = c_RangeVbwDef, VbwMode = true, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef },
 				new RangeParameters { State = false, StartFrequency = c_RangeStartFrequencyDef, StopFrequency = c_RangeStopFrequencyDef, Rbw = c_RangeRbwDef, RbwMode = true, Vbw = c_RangeVbwDef, VbwMode = true, StartLimit = c_RangeStartLimitDef, StopLimit = c_RangeStopLimitDef, SweepTime = c_RangeSweepTimeDef },
@@ -100,6 +103,35 @@
 			// c_RangeSweepTimeDef. Each call returns a new list of 20 rows, so changes a caller
 			// makes are not seen by the next call.
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a switched-on range with fixed bandwidths, a flat limit and a point count that
+		/// follows from the span and the resolution bandwidth.
+		/// </summary>
+		/// <returns>The new range.</returns>
+		private static RangeParameters BuildSwitchedOnRange(double startFrequency, double stopFrequency, double rbw, double vbw, double limit, double sweepTime) {
+			const double pointsPerRbw = 2;
+			const double minPoints = 601;
+			const double maxPoints = 20001;
+
+			// Round up so the density never drops below pointsPerRbw, then clamp before the cast.
+			double points = Math.Ceiling(pointsPerRbw * (stopFrequency - startFrequency) / rbw);
+			points = Math.Min(Math.Max(points, minPoints), maxPoints);
+
+			return new RangeParameters {
+				State = true,
+				StartFrequency = startFrequency,
+				StopFrequency = stopFrequency,
+				Rbw = rbw,
+				RbwMode = false,
+				Vbw = vbw,
+				VbwMode = false,
+				StartLimit = limit,
+				StopLimit = limit,
+				SweepTime = sweepTime,
+				Points = (int)points
+			};
 		}
 
 		/// <summary>
@@ -149,7 +181,8 @@
 		private IList<RangeParameters> BuildDefaultValueTableForTDSCDMA() {
 			// Rows 1 to 4 are on and cover 9000 to 12.75e9 back to back at a limit of -13, the
 			// highest upper edge among the four tables. In each on row Vbw equals Rbw, running
-			// from 1000 to 1e6. Point counts grow with span: 601, 5970, 19400 and 20001. The 16
+			// from 1000 to 1e6. Point counts are 601, 5970, 19400 and 20001: two per Rbw across the
+			// span, held between 601 and 20001, the rule BuildSwitchedOnRange also applies. The 16
 			// off rows use literals instead of the class default constants. All of them span 1.5e9
 			// to 2.5e9 with Rbw 3e6 and RbwMode on, Vbw 300000, a limit of -50, a SweepTime of
 			// 0.005 and 601 points. Switching one on therefore gives a ready-made 1.5e9 to 2.5e9
